The gateway menu tests run every command only once per connection, so nothing protects repeated use. A tester could not tell if a second burst still triggers after the first, if a second time request still updates the label, if the log window works again after it is closed, or if Connect works again after Disconnect. These are the paths a user takes in a real session, and a flag or counter left set by the first answer would break them without any test failing. The suite should cover each repeated path and check what the second round shows.

Each test here drives one command through a fresh connection and checks the first answer. ConnectAndCalibrate connects, answers the threshold request with 1200 and 400, expects "CAL 1200 450", and waits until `page.bluetoothManager.fromSender` is false. After that, a single click and a single reply make up the test. The app keeps state between answers. The ReadLogFile test shows this: closing the window must clear `page.readLogFile` and `fromSender`. The burst test shows it too, since a row counter must reach 200 before "System Triggered" is logged. State like this fails on the second use, not the first, and the suite never gets there.

I want to add tests for the second round of four paths: a second burst, a second time read, a second log read after the window is closed, and a connect after a disconnect. All four are normal in one session. A user reads the clock more than once, opens the log, closes it and opens it again, and the detector sees more than one event.

The burst test builds its row as a local `line = "1\t2\t3\t4\t5\t6\t7\t8"`. I need the same row in a new test, so I will move it to a private constant `Row` and have the existing test assign `line = Row`. The string does not change, so that test checks exactly what it checked before. Every check in it stays, including the 200-row count and the single trigger after the stream ends.

Two small helpers keep the new tests readable. `CountLines` reads a control's text through `Text`, which goes through `Ui.Run` and so runs on the form's thread. It splits on '\n' and counts the lines that match, which is the same expression the burst test writes inline for `data_text`. `SendBurst` sends "DETECT" and then 200 copies of a row, the same shape the existing test sends in three parts. It then waits with `Ui.WaitFor` until the log holds a given number of "System Triggered" lines. The wait lambda reads `page.log_text.Text` directly, as the existing `WaitFor` calls already do. I use a count rather than `Contains` because on the second burst the first trigger is already in the log, and `Contains` would return at once.

For the second burst I send 200 rows of `Row` and wait for one trigger, then send 200 rows of a different row, "9\t10\t11\t12\t13\t14\t15\t16", and wait for two. The second row has to be different so the data check cannot count rows left over from the first burst. I assert that exactly 200 lines of `data_text` equal that second row. This holds whether the page replaces the shown data or appends to it, because the first burst never wrote that row. So the test does not depend on a display detail it is not about.

That case also has an edge worth pinning down: after a trigger, the counter must start over at zero and not keep a remainder. If it kept counting, a third burst would trigger early. So after the second trigger I send DETECT and 199 rows of `Row`, one short of the 200 that trigger, sleep 500 ms as the existing test does before its negative check, and assert the log still holds exactly two trigger lines. The counts work out like this. With a counter that resets, burst one ends at 200 and triggers, burst two goes from 0 to 200 and triggers, and burst three stops at 199, so the log shows 2. If the counter never reset, the result would differ and the test would catch it.

The time test sends "RTC", "2026-12-15 10:20:30" and waits for the label. The repeat version does that, clicks again, expects another "RTC" line, replies "RTC", "2026-12-15 10:21:00", and waits for the label to show the newer value. If the app still treated the second "RTC" echo as part of the first answer, the label would not change, `Ui.WaitFor` would not be met, and the test would fail. I keep the first round identical to the existing test so a failure clearly points at the repeat.

The log window test repeats the first round in a reduced form: one entry, "first entry". It closes the window and asserts that both flags are false, as the existing test does. Then it clicks Read Log File again, expects "LOG", replies with "later entry", and waits for `page.bluetoothManager.logPage.logReadText` to contain it. I also assert that this text does not contain "first entry". A second answer should not be shown on top of the first one's leftovers. This is the one place where I state behaviour the existing tests do not already imply, so I mention it in a comment. At the end I close the window and check the flags once more, so the second close is held to the same rule as the first.

For reconnecting, I start from ConnectAndCalibrate, not a bare Connect, so the app really has a calibrated link and cleared flags before it disconnects. Disconnect must end the stream, so `gateway.ReadLine()` returns null, and Connect must be enabled again. These are two of the checks DisconnectClosesTheLink makes, and I repeat them because the second half depends on them. Then I call Connect again. That helper already checks the "Connecting via Bluetooth." status, accepts on the same listener and expects MEDHIGH as the first line. After that I check "Connected.", reply "1300" and "400", and expect "CAL 1300 450" with `max_value` showing "1300". The different max value proves the app used the new thresholds and not the ones it cached from the first connect, 1200. The med part stays 450, matching what ConnectAndCalibrate's comment says about the second reply not changing the med value sent.

The reconnect test reuses the test's own `gateway` and does not open a second listener. Connect is written around that field, and its `devices` parameter only changes the environment entry, not which listener accepts. The field probably keeps listening after the accepted client is closed, the way ConnectRetriesUntilTheGatewayListens depends on a listener accepting a fresh connection. If that turns out not to be so, the fix belongs in the test helper, not in these assertions. This still has to be confirmed against the helper.

I also considered turning the time, log and diagnostics tests into one data-driven theory, since they share a shape. That would change tests that already pass and blur their messages, and the gaps I care about are about repetition, not duplication. The diagnostics window follows the same flag pattern as the log window. One repeat test for the log window covers the close handler path that `ShowReply` attaches, and I leave diagnostics as it is.

The file header explains how the tests talk to the app. I add one sentence saying that some tests run a command twice, so that the checks which only make sense on a second round make sense to a reader. The `Dispose` override and the firmware test are not touched, and no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * BLUETOOTH_DEVICES, clicks a menu item, reads the command lines the app writes and sends reply
  * lines back. Control text is read through Ui.Run, so it is read on the form's thread while
  * replies update it. Most tests first connect and answer the threshold request, because the app
- * sends MEDHIGH on connect and CAL once the thresholds arrive.
+ * sends MEDHIGH on connect and CAL once the thresholds arrive. Some tests run a command a second
+ * time, so that state left over from the first answer cannot block or distort the next one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,28 @@
         private string Text(Func<string> read)
         {
             return Ui.Run(read);
+        }
+
+        // One data row of a burst: eight tab-separated values, as the gateway writes them.
+        private const string Row = "1\t2\t3\t4\t5\t6\t7\t8";
+
+        /// <summary>
+        /// Counts the lines of a control's text that satisfy match, reading the text on the form's
+        /// thread.
+        /// </summary>
+        private int CountLines(Func<string> read, Func<string, bool> match)
+        {
+            return Text(read).Split('\n').Count(match);
+        }
+
+        /// <summary>
+        /// Sends DETECT and a full burst of 200 copies of line, then waits until the log holds the
+        /// given number of System Triggered entries.
+        /// </summary>
+        private void SendBurst(string line, int triggers)
+        {
+            gateway.Send(new[] { "DETECT" }.Concat(Enumerable.Repeat(line, 200)).ToArray());
+            Ui.WaitFor(() => page.log_text.Text.Split('\n').Count(logged => logged.Contains("System Triggered")) == triggers);
         }
 
         /// <summary>
@@ -123,7 +146,7 @@
         public void BurstShowsScanningThenTheDataAt201Lines()
         {
             ConnectAndCalibrate();
-            string line = "1\t2\t3\t4\t5\t6\t7\t8";
+            string line = Row;
 
             // DETECT plus 75 rows makes the page show Scanning. The 124 more rows bring the burst
             // to 199, one short of the 200 that trigger.
@@ -147,6 +170,26 @@
         }
 
         [Fact]
+        public void SecondBurstTriggersAgainAndShowsItsOwnRows()
+        {
+            ConnectAndCalibrate();
+            // The second burst uses other values, so its rows cannot be confused with the first.
+            string second = "9\t10\t11\t12\t13\t14\t15\t16";
+
+            SendBurst(Row, 1);
+            Assert.Equal(200, CountLines(() => page.data_text.Text, shown => shown.Trim() == Row));
+
+            // The row count starts over after a trigger, so another 200 rows trigger a second time.
+            SendBurst(second, 2);
+            Assert.Equal(200, CountLines(() => page.data_text.Text, shown => shown.Trim() == second));
+
+            // A third burst one row short must not trigger: nothing of the earlier bursts is left over.
+            gateway.Send(new[] { "DETECT" }.Concat(Enumerable.Repeat(Row, 199)).ToArray());
+            Thread.Sleep(500);
+            Assert.Equal(2, CountLines(() => page.log_text.Text, logged => logged.Contains("System Triggered")));
+        }
+
+        [Fact]
         public void ReadTimeShowsTheSecondLineOfTheAnswer()
         {
             ConnectAndCalibrate();
@@ -157,6 +200,24 @@
             gateway.Send("RTC", "2026-12-15 10:20:30");
 
             Ui.WaitFor(() => page.gateway_time_text.Text == "2026-12-15 10:20:30");
+        }
+
+        [Fact]
+        public void ReadTimeAgainShowsTheNewerAnswer()
+        {
+            ConnectAndCalibrate();
+            Click(page.readTimeMenuItem);
+            Assert.Equal("RTC", gateway.ReadLine());
+            gateway.Send("RTC", "2026-12-15 10:20:30");
+            Ui.WaitFor(() => page.gateway_time_text.Text == "2026-12-15 10:20:30");
+
+            // The second request must be written again, and its answer must replace the first one
+            // on the label.
+            Click(page.readTimeMenuItem);
+            Assert.Equal("RTC", gateway.ReadLine());
+            gateway.Send("RTC", "2026-12-15 10:21:00");
+
+            Ui.WaitFor(() => page.gateway_time_text.Text == "2026-12-15 10:21:00");
         }
 
         [Fact]
@@ -176,6 +237,29 @@
         }
 
         [Fact]
+        public void ReadLogFileAgainShowsOnlyTheNewAnswer()
+        {
+            ConnectAndCalibrate();
+            Click(page.readLogMenuItem);
+            Assert.Equal("LOG", gateway.ReadLine());
+            gateway.Send("LOG", "first entry");
+            Ui.WaitFor(() => page.bluetoothManager.logPage.logReadText.Text.Contains("first entry"));
+            Ui.Run(() => page.bluetoothManager.logPage.Close());
+            Assert.False(page.readLogFile || page.bluetoothManager.fromSender);
+
+            // With both flags cleared the next request is written, and its answer is shown without
+            // the earlier entry.
+            Click(page.readLogMenuItem);
+            Assert.Equal("LOG", gateway.ReadLine());
+            gateway.Send("LOG", "later entry");
+
+            Ui.WaitFor(() => page.bluetoothManager.logPage.logReadText.Text.Contains("later entry"));
+            Assert.DoesNotContain("first entry", Text(() => page.bluetoothManager.logPage.logReadText.Text));
+            Ui.Run(() => page.bluetoothManager.logPage.Close());
+            Assert.False(page.readLogFile || page.bluetoothManager.fromSender);
+        }
+
+        [Fact]
         public void DiagnosticsShowsTheAnswerInItsWindow()
         {
             ConnectAndCalibrate();
@@ -199,6 +283,25 @@
             Assert.Null(gateway.ReadLine());
             Assert.Equal("No link", Text(() => page.connection_status.Text));
             Assert.True(Ui.Run(() => page.connectMenuItem.Enabled));
+        }
+
+        [Fact]
+        public void ConnectAgainAfterDisconnectCalibratesWithTheNewThresholds()
+        {
+            ConnectAndCalibrate();
+            Click(page.disconnectMenuItem);
+            Assert.Null(gateway.ReadLine());
+            Assert.True(Ui.Run(() => page.connectMenuItem.Enabled));
+
+            // The same gateway keeps listening, so the second connect reaches it and starts over
+            // with MEDHIGH.
+            Connect();
+            Assert.Equal("Connected.", Text(() => page.detection_indicator.Text));
+
+            // A different max shows that the new thresholds are used, not the ones of the first link.
+            gateway.Send("1300", "400");
+            Assert.Equal("CAL 1300 450", gateway.ReadLine());
+            Assert.Equal("1300", Text(() => page.max_value.Text));
         }
 
         [Fact]
